The condition toolbar offers no way to start over. Once a saved condition is loaded, or values are typed in, a user has to empty every field by hand, and the saved condition stays selected. Please add a 清空 button that empties all conditions, deselects the saved entry and puts the row limit back to its first choice, leaving stored conditions untouched. Screens must be able to trigger it through DoClear, refuse it through BeforeClear, refill fixed conditions in AfterClear, and hide the button with ShowClear. It shows by default. AfterLoadRemWhere also fires, with an empty list.

The toolbar today holds actions for saving, deleting and marking a condition as default, next to the combo that picks one. All of them concern a condition that exists or is about to exist. None of them returns the panel to an empty state, so someone who loads a saved condition and then wants an unrelated search has to undo it field by field.

The odd part is that the emptying logic is already there. WhereCb_SelectedIndexChanged turns a missing selection into a null WhereRemItem and passes it to SetValue, and the null branch of SetValue raises AfterLoadRemWhere with an empty WhereList before every condition control is set to null. What is missing is a way for the user to get to that branch. The combo is probably a plain drop-down list of saved entries, which gives no gesture for choosing nothing.

So I want a button that leads into the existing branch, not a second loop over the child controls. A separate loop would have to repeat the AfterLoadRemWhere notification and would drift from SetValue as soon as either one changes. Using the same branch also means a subscriber learns about the empty state in the way it already learns about a loaded one.

There are two starting points to cover. If an entry is selected, setting WhereCb.SelectedIndex to -1 raises SelectedIndexChanged, and the handler calls SetValue with null and then SetControlEnabled. If nothing is selected, setting the index to -1 again changes nothing and raises no event, so values typed by hand would survive. In that case I call SetValue(null) directly. The two cases exclude each other, so the controls are emptied once and AfterLoadRemWhere fires once.

Take a user who has picked a saved entry called 本月 and has the fourth row limit chosen, index 3. Under the present lines the only ways on are to pick another entry or to blank each field, and 本月 stays selected meanwhile. With the button, SelectedIndex goes from 0 to -1, wri is null, SetValue(null) empties the controls, SetControlEnabled runs, and the row-limit index goes from 3 to 0.

Now take a user who never picks a saved entry and types a value into one field. SelectedItem is null, so the code goes to SetValue(null) at once and the field is emptied. The result on screen is the same as in the first example. That symmetry is what I care about most, because a button that works only after a saved entry has been chosen would look broken.

The row limit belongs to the state being reset, since it travels with the query. The sensible target is the first entry, which is the limit a screen starts with. The lesson management screen sets DefaultResults to 500, so there the first entry is probably 500. I check Items.Count before assigning index 0, because DoClear is public and a form may call it before the limits have been filled in, when assigning 0 to an empty combo would throw.

Some screens probably keep one condition filled in permanently, such as a current term or department. AfterLoadRemWhere is the wrong place to restore it, because the null branch raises that event before the controls are set to null, so anything a handler writes there is wiped immediately. That is the reason for AfterClear, which is raised as the last step, when the controls are empty and the row limit is back.

The opposite need is to stop the reset. A stray click next to 缺省 can throw away a set of conditions nobody has saved. I do not want a confirmation box on every screen, as most panels are quick to refill. BeforeClear carries a CancelEventArgs, so a form with many fields can ask its own question and set Cancel. When it does, the method returns before anything is touched: no selection change, no AfterLoadRemWhere and no AfterClear. The type comes from System.ComponentModel, which the attributes on these properties already use.

DoClear gives forms the same path as the button, including both events, so a form that calls it from a menu or a shortcut behaves exactly like a click. I leave the query alone: clearing does not run one, and it does not touch the row count label, which still describes the results of the last query.

The button is shown by default, because a way to start over is of use on any of these panels and forms should not have to be changed to get it. It does take space, though, and a narrow panel may push the last items into the overflow menu. ShowClear lets such a form hide it. It reads and writes the button's Available value, not Visible, because Visible also reports false while the toolbar itself is not on screen, and a property read at that moment would give the wrong answer. The default value attribute keeps the designer from writing the property into forms that leave it alone.

Nothing is written to the store. Clearing calls neither Save nor Delete nor SetDefault, so the entry that was selected stays in the combo and can be picked again, and an entry marked as default stays the default. The button also needs no store to be useful, since a panel without saved conditions still has fields to empty, so I do not tie its enabled state to one. Forms that already subscribe to AfterLoadRemWhere do see a new occasion for it, with an empty list that is not null.

On the toolbar the button goes after 缺省 and takes the same font, colour and size as its neighbours. They show text only, and so does this one, so I set no image: a GetObject call for it would need a resource entry that does not exist. A tooltip spells out that it is the conditions that are emptied. Three comments have to follow along: the overview at the top, the count of button handlers in the InitializeComponent summary, and the remark in SetValue, because its null branch is now also reached when no entry was selected.

A test should pin both starting points: with an entry selected and with none, all condition controls end up empty, SelectedItem is null, the row-limit index is 0, and AfterLoadRemWhere fires exactly once with an empty list. It should then check that Cancel in BeforeClear leaves selection, values and row limit as they were, that a value set in AfterClear is still there afterwards, that DoClear does not throw while the row-limit combo is empty, and that picking the same saved entry again after a reset loads its values. That last case relies on the condition controls still reporting their binding once emptied, which has to be checked against the controls themselves.

@@ -6,7 +6,8 @@
  * entries for this control's Key and selects the default one, which raises SelectedIndexChanged so
  * SetValue pushes the stored nodes into the child IWhereControl instances. Save, delete and
  * default actions go back through the same store, and the Load event builds the row-limit choices
- * and the tab order.
+ * and the tab order. ClearTs_Click returns the panel to an empty state without touching the store:
+ * it drops the selection, empties the condition controls and goes back to the first row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// 加载后事件,参数为当前的WhereList，控件不会为null，如无WhereRem参数中的WhereList为空
         /// </summary>
         public event EventHandler<WhereEventArgs> AfterLoadRemWhere;
+        /// <summary>
+        /// 清空前事件,将Cancel设为true时不执行清空
+        /// </summary>
+        public event CancelEventHandler BeforeClear;
+        /// <summary>
+        /// 清空后事件,此时条件控件均已清空,可在此重新填入固定条件
+        /// </summary>
+        public event EventHandler AfterClear;
+        /// <summary>
+        /// 是否显示清空按钮
+        /// </summary>
+        [Description("是否显示清空按钮")]
+        [DefaultValue(true)]
+        public bool ShowClear {
+            // Available holds the button's own setting. Visible would also report false while the
+            // toolbar itself is not on screen.
+            get { return ClearTs.Available; }
+            set { ClearTs.Available = value; }
+        }
         /// <summary>
         /// 默认的查询时延时
         /// </summary>
@@ -334,6 +354,38 @@
             SetControlEnabled();
         }
         /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        public void DoClear() {
+            // DoClear runs the same path as the toolbar button, including both clear events.
+            ClearTs_Click(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 清空
+        /// </summary>
+        void ClearTs_Click(object sender, EventArgs e) {
+            if (BeforeClear != null) {
+                CancelEventArgs arg = new CancelEventArgs();
+                BeforeClear(this, arg);
+                // A cancelled clear leaves the selection, the values and the row limit as they are.
+                if (arg.Cancel) return;
+            }
+            if (WhereCb.SelectedItem != null) {
+                // Dropping the selection raises SelectedIndexChanged, which empties the controls
+                // and disables the buttons that need a selected item.
+                WhereCb.SelectedIndex = -1;
+            } else {
+                // Without a selection the index does not change and no event is raised, so values
+                // typed by hand are emptied directly.
+                SetValue(null);
+            }
+            // The first entry is the limit a screen starts with. The list is still empty when this
+            // is called before Load.
+            if (MaxResultCountCb.Items.Count > 0) MaxResultCountCb.SelectedIndex = 0;
+            // Raised last, so values a handler fills in here are kept.
+            if (AfterClear != null) AfterClear(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// 设置默认
         /// </summary>
         void DefaultTs_Click(object sender, EventArgs e) {
@@ -351,8 +403,9 @@
 
         void SetValue(WhereRemItem values) {
             if (values == null) {
-                // Clearing a selection gives listeners an empty WhereList and then sets every
-                // condition control to null.
+                // Clearing, with or without a selected item before it, gives listeners an empty
+                // WhereList and then sets every condition control to null. Values that must survive
+                // a clear are therefore filled in from AfterClear, not from AfterLoadRemWhere.
                 if (AfterLoadRemWhere != null) {
                     WhereEventArgs arg = new WhereEventArgs();
                     arg.Value = new WhereList();
@@ -419,6 +472,7 @@
         private ToolStripButton DeleteTs;
         private ToolStripButton QueryTs;
         private ToolStripButton DefaultTs;
+        private ToolStripButton ClearTs;
         private ToolStripLabel toolStripLabel1;
         private ToolStripLabel DataCountTs;
         private ToolStripLabel toolStripLabel3;
@@ -441,7 +495,7 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// Builds the toolbar and wires Load, the double-click, the combo change and the four
+        /// Builds the toolbar and wires Load, the double-click, the combo change and the five
         /// button handlers. The toolbar is the only child created here; condition controls are
         /// added as further children.
         /// </summary>
@@ -454,6 +508,7 @@
             this.SaveTs = new System.Windows.Forms.ToolStripButton();
             this.DeleteTs = new System.Windows.Forms.ToolStripButton();
             this.DefaultTs = new System.Windows.Forms.ToolStripButton();
+            this.ClearTs = new System.Windows.Forms.ToolStripButton();
             this.MaxResultCountCb = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.QueryTs = new System.Windows.Forms.ToolStripButton();
@@ -471,6 +526,7 @@
             this.SaveTs,
             this.DeleteTs,
             this.DefaultTs,
+            this.ClearTs,
             this.MaxResultCountCb,
             this.toolStripLabel1,
             this.QueryTs,
@@ -529,6 +585,15 @@
             this.DefaultTs.Size = new System.Drawing.Size(39, 27);
             this.DefaultTs.Text = "缺省";
             this.DefaultTs.Click += new System.EventHandler(this.DefaultTs_Click);
+            // ClearTs
+            this.ClearTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ClearTs.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.ClearTs.ForeColor = System.Drawing.Color.Indigo;
+            this.ClearTs.Name = "ClearTs";
+            this.ClearTs.Size = new System.Drawing.Size(39, 27);
+            this.ClearTs.Text = "清空";
+            this.ClearTs.ToolTipText = "清空查询条件";
+            this.ClearTs.Click += new System.EventHandler(this.ClearTs_Click);
             // MaxResultCountCb
             this.MaxResultCountCb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.MaxResultCountCb.Name = "MaxResultCountCb";
